When a per-file task in a batch throws something other than cancellation, the session log gets at most one bare message with no file name. Other failing files leave no trace, and their rows stay frozen as "Processing...". Each failure should be logged against its file and shown as an error in the list.

Each file in the batch runs in its own async lambda, which has only a try/finally around its work. Any exception other than cancellation leaves the lambda unlogged. Examples are an IOException from the FileInfo length read or a fault from ProcessFileAsync. The batch then awaits Task.WhenAll(tasks) and catches only OperationCanceledException. A faulted WhenAll rethrows just one inner exception when awaited, so the outer catch writes one "✗ Error: {message}" line. That line has no path, no exception type and no stack trace, and the other faults are dropped. The row of a file that was already marked Processing keeps that status. Once the refresh timer stops, the list shows a frozen "Processing... 00:00:07" for a file that actually crashed.

The right place to record the failure is inside the task, where inputFile and i are still in scope. I plan a catch clause filtered with `when (ex is not OperationCanceledException)`, so the cancellation path through WaitAsync keeps working exactly as now. This catch logs the numbered file, the exception type and message, and then the full ex.ToString(). It sets _fileErrorReasons and the Error status, guarding the status behind _selectedFiles.Contains the same way the normal path does, and calls UpdateFilesList. It then rethrows with `throw;`, so WhenAll still faults and the outer catch still writes its existing line. I could log from the outer catch by walking the tasks instead, but the task list is declared inside the try and is out of reach there. It would also lose the per-file context. The comment on the WhenAll line currently says that other exceptions reach the outer catch. It needs to say that only the first one does.

The catch body runs on the UI thread, because the lambda's synchronous part and its continuations resume on the dispatcher. Touching the maps and the list there is as safe as elsewhere in the lambda. A file that faults before reaching Processing also ends up as Error, which is correct. No session record is written for a crashed file, which is the same as today.

Take an example where task 2 throws IOException "file in use" after being marked Processing, and task 4 throws UnauthorizedAccessException. Today the log has only one of those messages, without a path, and rows 2 and 4 stay "Processing...". With the new catch, the log gets "[2] ✗ Unexpected error on …\b.dwg: IOException: file in use" and a matching "[4] …" line, each followed by its stack trace. Rows 2 and 4 then read "(IOException)" and "(UnauthorizedAccessException)".

@@ -821,14 +821,27 @@
                             try { await Task.Delay(2000, token); } catch (OperationCanceledException) { return; }
                         }
                     }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // WhenAll passes only the first fault on to the outer catch, so each file's
+                        // failure is logged here with its path, type and stack trace, and its row is
+                        // marked as an error instead of being left as Processing. The exception is
+                        // rethrown, so the batch still ends through the outer catch.
+                        AppendStatusMessage($"[{i + 1}] ✗ Unexpected error on {inputFile}: {ex.GetType().Name}: {ex.Message}", Colors.Red);
+                        AppendStatusMessage(ex.ToString(), Colors.Gray);
+                        _fileErrorReasons[inputFile] = ex.GetType().Name;
+                        if (_selectedFiles.Contains(inputFile)) _fileStatuses[inputFile] = FileStatus.Error;
+                        UpdateFilesList();
+                        throw;
+                    }
                     finally
                     {
                         if (semaphoreHeld) semaphore.Release();
                     }
                 }).ToList();
 
-                // Cancellation from any task is absorbed here, while other exceptions reach the
-                // outer catch.
+                // Cancellation from any task is absorbed here. When tasks fault, only the first
+                // exception reaches the outer catch, which is why each task logs its own.
                 try { await Task.WhenAll(tasks); } catch (OperationCanceledException) { }
 
                 _currentProcessingIndex = -1;
